Recording a cancelled counter-sale item through IncluiItemPaf always happens outside the caller's transaction. If the surrounding operation is rolled back, the cancellation row remains for an item that was never actually removed. Automatic numbering has the same gap: the next ordem is looked up separately, before the row is written.

Let callers of IncluiItemPaf have the cancellation recorded as part of their own transaction, with an ordem of 0 numbered inside that transaction too. Existing calls must keep compiling and storing the same values, and CriaRegistroPecPecaBalcaoCancelada must keep storing the ordem it is given.

IncluiItemPaf takes the loose data of a cancelled item, builds a PecPecaBalcaoCanceladaModel and hands it to CriaRegistroPecPecaBalcaoCancelada. That second method already has an optional transaction parameter, but IncluiItemPaf neither accepts a transaction nor passes one. Whoever uses the convenient entry point therefore gets an independent write, whatever work surrounds it.

That matters because the row is a record of something else happening. The workshop code calls IncluiItemPaf from its service exclusion and its parts and service screen, so the cancellation is probably one step among several. If a later step fails and the caller rolls back, the item is still in the attendance while the table says it was cancelled. The reverse order is no better, since the record can then fail after the exclusion is already final.

The numbering is the second half of the problem. When ordem is 0, the method runs a select for COALESCE(MAX(ORDEM), 0) + 1 within the same EMPRESA, REVENDA and ATENDE_BALCAO, and only then inserts. That lookup carries no transaction either. Passing a transaction to the insert alone would leave the lookup outside it, so a second item recorded in the same uncommitted work might not see the first one and could receive the same number.

The obvious route is to give the ExecuteScalar call a transaction as well. I prefer not to lean on that: the present call uses only the statement and its parameters, and I would be assuming a form of the method that nothing here demonstrates. It would also keep two round trips for what is really one decision. Computing the number inside the INSERT solves both points, because the subselect then necessarily runs in the same transaction as the row it numbers.

So the ORDEM position in the VALUES list becomes an expression chosen by the method that writes. One choice is plain :Ordem. The other is a CASE that yields the next number when :Ordem is 0 and :Ordem otherwise. Both are private constants with fixed text, and the values themselves still travel as parameters. I keep :Ordem present in both variants, so the model never brings a parameter that the statement does not mention on account of the numbering.

I cannot simply put the CASE into CriaRegistroPecPecaBalcaoCancelada for everybody. Today that method stores the Ordem of the registro as it comes, so a registro with Ordem 0 is written with 0. Turning that into a generated number would change results for any direct caller, silently. Hence a private GravaRegistro holds the statement and receives the expression: the public create method asks for OrdemInformada, and IncluiItemPaf asks for OrdemInformadaOuProxima.

Take an attendance that already has orders 1, 2 and 4, and a call with ordem 0, quantity 3, value 10 and discount 2. Under the present lines the select returns 5, and the row is inserted with ORDEM 5 and a ValTotal of 24. If the caller then rolls back its own transaction, that row was never part of it and stays. Under the new lines, with the transaction passed, the INSERT computes the same 5 and the same 24, but the row disappears with the rollback and the highest order is 4 again.

Two items in one transaction show the numbering side. On that same attendance, the first call with ordem 0 gets 5. The second runs its subselect in the same transaction, sees the uncommitted 5 and gets 6. A call that brings a number, say 7, writes 7 before and after, since the CASE falls to its ELSE. An attendance with no rows yet still starts at 1, because COALESCE turns the missing maximum into 0.

For compatibility, the transaction goes last in IncluiItemPaf and defaults to null, which is how the create method already declares its own. The workshop calls pass their arguments positionally, starting with empresa, revenda, usuario and a NroLancamento, so they keep compiling and keep an independent write until someone decides to pass a transaction there. Assemblies that use the method do have to be rebuilt, because an optional parameter still changes the compiled signature. The method stays void, and nobody starts receiving the generated number.

Two assumptions deserve a check. The statement now mentions :Empresa, :Revenda and :AtendeBalcao twice, and :Ordem more than once in the numbering variant, so parameters must be bound by name and not by position. That is probably so, given the named style used throughout, but it should be confirmed against the real provider. The database must also accept a scalar subselect inside VALUES; the common ones that use colon parameters do.

This does not make the number unique across sessions. Two users cancelling items of the same attendance at the same moment can still both read 4 and both choose 5, and a long transaction keeps its row hidden from the other for longer. The present select followed by an insert has that same weakness, and closing it would need a lock or a constraint in the schema, which goes beyond what this module should decide. I do not want the comments to promise more than being consistent within one transaction.

A test against a real database should pin down the rollback first: record with ordem 0 inside a transaction, roll back, and find no new row. Then two recordings in one transaction should give consecutive numbers, and one without a transaction should still give 5 after 1, 2 and 4. An explicit ordem has to be stored untouched. Finally, CriaRegistroPecPecaBalcaoCancelada with Ordem 0 must still store 0, since that is the difference most easily lost if somebody later merges the two expressions.

@@ -1,7 +1,9 @@
 /*
  * Records cancelled counter-sale items in PEC_PECA_BALCAO_CANCELADA. IncluiItemPaf builds the row
- * from loose arguments, numbering it when needed, and passes it to the insert method. The insert
- * method throws BeltaroException when no row was written.
+ * from loose arguments and CriaRegistroPecPecaBalcaoCancelada takes a ready one; both write through
+ * GravaRegistro, on the caller's transaction when one is given. IncluiItemPaf leaves the numbering
+ * of an ordem of 0 to the INSERT itself, so it sees what that transaction has already written.
+ * GravaRegistro throws BeltaroException when no row was written.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -16,9 +18,31 @@
     /// </summary>
     public class PecPecaBalcaoCanceladaModulo : BaseModulo
     {
+        // ORDEM exactly as the registro brings it, 0 included.
+        private const string OrdemInformada = ":Ordem";
+
+        // ORDEM as the registro brings it, except that 0 asks for the next number: MAX(ORDEM)+1
+        // within the same empresa, revenda and atendimento, or 1 when none exist. With existing
+        // orders 1, 2 and 4 the new one is 5. Two transactions open at the same time do not see
+        // each other's rows and can still arrive at the same number.
+        private const string OrdemInformadaOuProxima = @"CASE WHEN :Ordem = 0
+						THEN (SELECT COALESCE(MAX(ANTERIOR.ORDEM), 0) + 1
+							FROM PEC_PECA_BALCAO_CANCELADA ANTERIOR
+							WHERE ANTERIOR.EMPRESA = :Empresa
+							AND ANTERIOR.REVENDA = :Revenda
+							AND ANTERIOR.ATENDE_BALCAO = :AtendeBalcao)
+						ELSE :Ordem END";
+
         /// <summary> Cria um registro na tabela 'PecPecaBalcaoCancelada' </summary>
         public string CriaRegistroPecPecaBalcaoCancelada(PecPecaBalcaoCanceladaModel registro, System.Data.IDbTransaction transaction = null)
         {
+            return GravaRegistro(registro, OrdemInformada, transaction);
+        }
+
+        /// <summary> Grava o registro, obtendo a coluna ORDEM da expressão SQL informada </summary>
+        private string GravaRegistro(PecPecaBalcaoCanceladaModel registro, string expressaoOrdem, System.Data.IDbTransaction transaction)
+        {
+            // expressaoOrdem is always one of the constants above, never a value from the caller.
             string strSQL = @"INSERT INTO PEC_PECA_BALCAO_CANCELADA (
 					EMPRESA,
 					REVENDA,
@@ -39,7 +63,7 @@
 					:Usuario,
 					:AtendeBalcao,
 					:ItemEstoque,
-					:Ordem,
+					" + expressaoOrdem + @",
 					:Quantidade,
 					:ValUnitario,
 					:ValDesconto,
@@ -57,6 +81,11 @@
         }
 
         /// <summary> Cria um registro na tabela 'PecPecaBalcaoCancelada' </summary>
+        /// <remarks>
+        /// Com ordem 0, o registro recebe a próxima ordem do atendimento.
+        /// Com uma transação informada, a numeração e a gravação fazem parte dela e são desfeitas
+        /// junto com ela; sem transação, a gravação é independente.
+        /// </remarks>
         public void IncluiItemPaf(
 			int empresa, 
 			int revenda,
@@ -69,22 +98,14 @@
 			double desconto,
 			char? tipoInclusao,
 			char? tipoItem,
-			System.DateTime dataAlteracao)
+			System.DateTime dataAlteracao,
+			System.Data.IDbTransaction transaction = null)
         {
-			// An ordem of 0 asks for the next number: MAX(ORDEM)+1 within the same empresa,
-			// revenda and contato, or 1 when none exist. With existing orders 1, 2 and 4 the new
-			// one is 5. Neither the lookup nor the insert takes a transaction.
-			if (ordem == 0)
-            {
-				var strSQL = @"select COALESCE(MAX(ORDEM), 0) + 1 ORDEM  from PEC_PECA_BALCAO_CANCELADA     
-                      where EMPRESA = :empresa
-                        and REVENDA = :revenda
-                        and ATENDE_BALCAO = :contato ";
-				ordem = DbContext.ExecuteScalar<int>(strSQL, new {empresa, revenda, contato });
-            }
+			// An ordem of 0 goes into the registro as it came; the INSERT replaces it with the next
+			// number, on the same transaction as the row itself.
 			// ValTotal applies the discount per unit: quantity 3, value 10 and discount 2 give 3 ×
 			// 8 = 24. The returned message is discarded; a failure arrives as the exception.
-			CriaRegistroPecPecaBalcaoCancelada(new PecPecaBalcaoCanceladaModel
+			GravaRegistro(new PecPecaBalcaoCanceladaModel
 			{
 				Empresa = empresa,
 				Revenda = revenda,
@@ -99,7 +120,7 @@
 				TipoAlteracao = tipoInclusao,
 				DataHoraAlteracao = dataAlteracao,
 				TipoItem = tipoItem
-            });
+            }, OrdemInformadaOuProxima, transaction);
 		}
 
     }
